When an operation outlasts its expected time, the waiting window freezes with a nearly full bar and gives no sign that it is still waiting. Let callers optionally supply a different window title to show from that point on. Windows without one must behave as they do today.

On each tick the bar is computed from the time left before targetTime, and only while currTime is earlier than that. Once the deadline passes, nothing in the handler touches the display, yet the window stays open until isComplete returns true. The user is left with a motionless bar near its end and cannot tell an operation that is running late from one that has hung. The deadline is only an estimate by the caller, so overrunning it is an ordinary case.

I want the caller to supply the wording, because only the caller knows what is being waited for. A settable property, OverdueTitle, does that and can go in an object initializer, so the constructor keeps its signature and existing calls compile as before. Its default of null means no change of title. Stretching the estimate instead would make the bar run backwards, and pushing it to 100 would suggest the work is finished. The title is already text that the window shows, so it needs no new element in the layout.

Take a total of 2000 ms. With 500 ms left the bar is set to 75, now and afterwards, and the title is left alone. At 2500 ms with the operation still running, the present handler does nothing more; with OverdueTitle set to "Still working", the title becomes that text and the bar keeps its last value. A total of zero is overdue from the first tick, so the title switches then.

The tick that finds the operation complete probably carries on into this code after closing the window, so I also require timer.IsEnabled, which is false once the timer is stopped. The title is assigned on every overdue tick, so a caller who changes Title by hand after the deadline is overridden unless OverdueTitle is null. A test should pin down three things: the title is untouched before the deadline, it switches after it while isComplete is false, and it never switches when the property is not set.

@@ -45,6 +45,12 @@
         /// Check the operation if it's complete
         /// </summary>
         private readonly Func<bool> isComplete;
+
+        /// <summary>
+        /// The window title to show once the total wait time has passed and the operation is still
+        /// not complete, null (the default) leaves the title as it is
+        /// </summary>
+        public string OverdueTitle { get; set; }
 
         /// <summary>
         /// Default constructor, you can specify all parameter here
@@ -107,8 +113,8 @@
             // The bar fills with elapsed time, not with real progress, e.g. total 2000 ms with 500
             // ms left gives 75.
             DateTime currTime = DateTime.Now;
-            // Once the deadline passes the bar stops updating, and the window stays open until
-            // isComplete is true.
+            // Once the deadline passes the bar stops updating and only the title may still change.
+            // The window stays open until isComplete is true.
             if (currTime < targetTime)
             {
                 double intervalMs = (targetTime - currTime).TotalMilliseconds;
@@ -116,6 +122,12 @@
                 // past.
                 processBar.Value = Math.Min((1 - intervalMs / totalTimeInMs) * 100, 100);
             }
+            // The tick that closes the window also gets here, but with the timer stopped, so its
+            // title is left alone.
+            else if (timer.IsEnabled && OverdueTitle != null)
+            {
+                Title = OverdueTitle;
+            }
         }
     }
 }
